Guids declares the context menu edit commands only as separate fields, and the fact that they belong together exists only in a comment and a region title. Code that receives a command Guid cannot ask whether it is an edit command at all, or whether it would change the edited object, without comparing it against every field itself. Guids should be able to answer both questions for any Guid, with copy as the only edit command that changes nothing. Service identifiers must not count as commands or sit in their group. All existing identifiers keep their names and values.

Guids is a lookup of fixed identifiers, and its header says that the class holds nothing else. The edit commands are individual static readonly fields under the Context Menu region, introduced by the comment "in edit". That comment and the region title are the only record that EditUndo, EditRedo, EditPaste and the other commands form a group. A comment cannot be queried, so any code that wants to know whether a Guid is an edit command has to spell out the membership on its own.

That is what happens today: UnitConversionEditor compares commandGuid with the single fields in more than one if/else chain. Those chains select different work per command, so they remain useful. However, a question about the whole group, such as "is this ours?" or "must this be disabled while the object is read-only?", would need yet another list of comparisons. Each such list can miss a command without any compiler complaint. The knowledge belongs next to the declarations.

I want two static predicates on Guids. IsEditCommand answers membership and looks the Guid up in one private array, s_editCommands, that names the six commands. IsModifyingEditCommand builds on it and excludes EditCopy, because undo, redo, delete, cut and paste can all change the edited object, while copy only reads from it. Expressing the second answer through the first means that there is only one list to maintain.

I considered moving the commands into a nested class or an enum, which would also make the group explicit. Either would break every caller that writes Guids.EditUndo today, and an enum would additionally need a mapping back to the Guid that arrives as commandGuid. Exposing the array itself is also unattractive, because a readonly array field still lets any caller overwrite its elements. With a private array and two methods, the group stays fixed and the existing fields stay exactly as they are. Six entries do not justify a hash-based set, so Array.IndexOf is enough, and it needs no further using directive.

The position of the array matters. C# runs static field initializers in textual order, so an array placed above the command fields would copy their default values and contain six times Guid.Empty. IsEditCommand would then return false for EditPaste and true for Guid.Empty, with no exception to point at the cause. I therefore place the array after EditPaste and state the reason in its comment. The comment above EditUndo also needs a reminder that a new command has to be entered in the array.

Some examples show the result. For EditPaste, {73A7678B-2707-44f6-963B-8A4B3C05A331}, the class today offers nothing but the field to compare with; afterwards both predicates return true. For EditCopy, IsEditCommand returns true and IsModifyingEditCommand returns false. INPUT_ASSISTANT_SERVICE, {D2F02EDB-8505-46aa-A9FA-C12B12910F74}, gives false for both, and so does Guid.Empty, which no entry of the array equals.

The last example also exposes a flaw in the current layout: INTELLISENSE_BUILDER and INPUT_ASSISTANT_SERVICE follow the commands inside the Context Menu region, although they are not commands. Once the group has a precise meaning, that placement is misleading, so I close the region after the predicates and open a Services region for those fields. Regions have no effect on the compiled code. The header and the class summary also have to change, since "holds nothing else" and "contains all guids" no longer describe the class completely.

A test should check that IsEditCommand is true for each of the six command fields, which pins down both the completeness of the array and the initialization order. It should check that IsModifyingEditCommand is true for five of them and false for EditCopy. Finally, a service identifier, Guid.Empty and a fresh Guid.NewGuid() should yield false from both methods. The chains in UnitConversionEditor need no adjustment, because the fields they compare against keep their names, types and values.

@@ -2,8 +2,9 @@
  * Declares fixed Guid identifiers as static readonly fields, grouped into object types, context
  * menu commands, services, an archive reader and writer, languages and a source position. Each
  * string is parsed once, when the type is first touched, and the values never change afterwards.
- * The class is abstract and holds nothing else, so it cannot be created and serves only as a
- * shared lookup for the rest of the assembly.
+ * Besides the identifiers the class only offers checks that tell whether a Guid is one of the edit
+ * commands and whether that command can change the edited object. The class is abstract, so it
+ * cannot be created and serves only as a shared lookup for the rest of the assembly.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -11,7 +12,8 @@
 namespace PELTELOR.ElreVia.UnitConversionEditor
 {
     /// <summary> Class Guids <br></br>
-    ///  contains all guids
+    ///  contains all guids and the checks that tell <br></br>
+    ///  which of them are edit commands
 	/// </summary>
     abstract class Guids
 	{
@@ -29,7 +31,8 @@
         #endregion
         #region Context Menu
 
-        //in edit
+        //edit commands: a guid added here has to be entered in s_editCommands below as well,
+        //otherwise IsEditCommand does not recognise it
 		public static readonly Guid EditUndo = new Guid( "{9ECCAF22-3293-4165-943E-88C2C40B4A58}" );
 		public static readonly Guid EditRedo = new Guid( "{871B29A1-9E9F-47f9-A5CE-D56C40976743}" );
        
@@ -40,6 +43,40 @@
 		public static readonly Guid EditPaste = new Guid( "{73A7678B-2707-44f6-963B-8A4B3C05A331}" );
 		
        
+        /// <summary>
+        /// All edit commands. Static fields are initialized in textual order, so this array has to
+        /// stay below the command guids; above them it would only contain Guid.Empty.
+        /// </summary>
+        private static readonly Guid[] s_editCommands = new Guid[]
+        {
+            EditUndo,
+            EditRedo,
+            EditDelete,
+            EditCut,
+            EditCopy,
+            EditPaste
+        };
+
+        /// <summary>
+        /// Returns true if the guid is one of the edit commands declared above.
+        /// </summary>
+        public static bool IsEditCommand( Guid commandGuid )
+        {
+            return Array.IndexOf( s_editCommands, commandGuid ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the guid is an edit command that can change the edited object.
+        /// EditCopy is the only edit command that leaves the object as it is.
+        /// </summary>
+        public static bool IsModifyingEditCommand( Guid commandGuid )
+        {
+            return commandGuid != EditCopy && IsEditCommand( commandGuid );
+        }
+
+        #endregion
+        #region Services
+
         /// <summary>
         /// Internal fields are visible only inside this assembly, unlike the public ones.
         /// </summary>
